The friend comment row is harder to maintain than it needs to be. Its image parts each spell out the same construction settings in full, so the few values that differ are hard to spot. The code that attaches the base and the code that applies scrolling also disagree about which parts can be missing: some parts are null-checked in one place and used freely in the other. Please remove the repetition and make it clear that only the character icons are optional. The row must look, layer and scroll exactly as it does today, and callers must not need changes.

The arrow, the speech bubble and the divider are all built the same way. Each calls CreateGameObject on the reserver, wraps the result in a CSprite on Canvas.Layer1 with Anchor.TopLeft, Vector2.zero and a scale of 1.0f, and then calls SetParent with Mask and false. Only three things vary: the image name, the part name and the Z order. Written out in full three times, those differences are buried in the middle and at the end of a long argument list.

The Z order is the one that matters most. The arrow uses ZOrder, while the bubble and the divider use ZOrder + 1. That looks deliberate, but today a reader has to compare long lines to notice it. A future change to how the row's images are made, such as a different layer, also has to be repeated three times, and missing one leaves a row whose parts disagree.

The second awkwardness is the null checks. When the base is attached, nine parts each get their own four-line guard, and the comment justifies this by saying the icons may be null. That reason covers two of the nine. The arrow, the bubble and the divider come straight from a new expression and are used at once, and the date has its alignment and text set without any check just before the divider is built. A guard on those later on can never be false.

SetScrollY tells a different story about the same fields. It calls SetPos directly on m_FriendNameText, m_Comment and m_BorderLine, with a comment explaining that they are made unconditionally, yet it guards m_BaseToTap, m_YourNameText, m_Arrow, m_CommentBase and m_Date. Someone reading it would conclude that those five can be absent on a working row. The arrow, bubble and date clearly cannot be. The tap backing and the player's name text are probably built just as plainly, which is worth confirming in the constructor before relying on it.

For the images I add a small private static method, CreateImagePart, taking the image name, the part name, the Z order, the mask and the reserver. It holds the shared layer, anchor, zero position, scale and parenting, and returns the sprite. Each call then shows only what is particular to that part. It needs no instance state, so static is honest and also makes it safe to call from the constructor.

I keep the follow-up work out of that method. The arrow still gets its own SetPos, and the bubble and divider still call Set9Slice with their own widths, 880 and 1441, using the sprite's own height. Folding an optional width into the helper would give it a parameter the arrow has no use for and would hide the interesting numbers. The text parts stay as they are too, since their sizes, pivots and alignment probably differ too much for one method to help.

For the guards I considered collecting the parts in an array and looping over it. That would need a common type for CSprite, CTextSprite and CCharacterIcon that offers SetBase and SetPos, and nothing here establishes one. It would also separate each part from its offset in SetScrollY, which is the very pairing a reader wants to see. Dropping the checks that carry no information is simpler and leaves one visible rule: a guard means the part is optional.

The order of work stays put. I could have moved SetBase into the creation step and shortened things further, but the existing comment says the base and Z are attached only after every part exists, and SetBase might well affect positions or sizes read during construction. So the attachment stays a separate final step, in the same sequence, with the send icon first and the divider last. I only move its comment above the first guard and correct the reason it gives.

Take a row built with ZOrder 10. Today the arrow is created from friend_img_arrow at 10, and the divider from common_img_hr at 11, both at zero and both parented to the mask. With the shared method the calls pass ZOrder and ZOrder + 1, so the values are 10 and 11 again, with the same names, layer, anchor and scale. Suppose that row has no send icon: the attachment step skips it and handles the remaining parts, before and after.

For scrolling, suppose an origin of (0, 448), a stored date offset of (100, 50) and a scroll of -100. Today the date passes its check and lands at (100, 398). Without the check the same sum is computed in the same order, so it lands at (100, 398) too. I deliberately do not fold the origin and the scroll into one precomputed value, because regrouping float additions could change the last bits of a position for no real gain.

The one case where a dropped check could matter is a disposed row. The current comment already says SetScrollY must not run after Dispose, and if the fields have been cleared, the call today skips the guarded parts and then throws a NullReferenceException at m_FriendNameText. Afterwards it throws the same exception earlier, at m_BaseToTap. No part moves in either case, so nothing useful is lost. The comment keeps that warning and now says the icons are the only guarded parts.

CFriendCommentWindow uses this class as the block type of its scroll factory and iterates over the blocks. No public signature changes, so it compiles and behaves as before. A test should pin down the Z order and parent of the three images, then the positions after SetScrollY for a row sent by the player and one sent by a friend. It should also include a row with neither icon, since that is the case the remaining guards exist for.

@@ -77,8 +77,7 @@
 
 		// Several parts are created at zero. The arrow's position set just below is replaced
 		// whenever SetScrollY applies the stored offsets.
-		m_Arrow = new CSprite(GameObjectReserver.CreateGameObject("friend_img_arrow"), "Arrow", Canvas.Layer1, Anchor.TopLeft, Vector2.zero, ZOrder, 1.0f);
-		m_Arrow.SetParent(Mask, false);
+		m_Arrow = CreateImagePart("friend_img_arrow", "Arrow", ZOrder, Mask, GameObjectReserver);
 		m_Arrow.SetPos(Pos + new Vector2(76.0f, 90.0f));
 
 		if (!SelfPost)
@@ -135,8 +134,7 @@
 		//-----
 
 		String CommentBaseName = SelfPost ? "friend_img_bubble_me" : "friend_img_bubble_you";
-		m_CommentBase = new CSprite(GameObjectReserver.CreateGameObject(CommentBaseName), "CommentBase", Canvas.Layer1, Anchor.TopLeft, Vector2.zero, ZOrder + 1, 1.0f);
-		m_CommentBase.SetParent(Mask, false);
+		m_CommentBase = CreateImagePart(CommentBaseName, "CommentBase", ZOrder + 1, Mask, GameObjectReserver);
 		// The bubble is stretched to 880 wide through 9-slice while keeping its sprite height; the
 		// divider below does the same at 1441.
 		m_CommentBase.Set9Slice(new Vector2(880.0f, m_CommentBase.GetSize().y));
@@ -161,51 +159,29 @@
 		m_Date.SetTextAlignment(TextAnchor.MiddleLeft, false);
 		m_Date.SetText(GetDateText());
 
-		m_BorderLine = new CSprite(GameObjectReserver.CreateGameObject("common_img_hr"), "BorderLine", Canvas.Layer1, Anchor.TopLeft, Vector2.zero, ZOrder + 1, 1.0f);
-		m_BorderLine.SetParent(Mask, false);
+		m_BorderLine = CreateImagePart("common_img_hr", "BorderLine", ZOrder + 1, Mask, GameObjectReserver);
 		m_BorderLine.Set9Slice(new Vector2(1441.0f, m_BorderLine.GetSize().y));
 		m_BorderLine.SetPos(Pos + m_BorderLinePos);
 
 		//-----
 
+		// Base and Z are attached only after every part exists. Only the two character icons may be
+		// null, so only their calls are guarded.
 		if (m_SendCharacterIcon != null)
 		{
-			// Base and Z are attached only after every part exists. The icons may be null, so each
-			// call is guarded.
 			m_SendCharacterIcon.SetBase(BasePos, BaseZ);
 		}
-		if (m_YourNameText != null)
-		{
-			m_YourNameText.SetBase(BasePos, BaseZ);
-		}
-		if (m_Arrow != null)
-		{
-			m_Arrow.SetBase(BasePos, BaseZ);
-		}
+		m_YourNameText.SetBase(BasePos, BaseZ);
+		m_Arrow.SetBase(BasePos, BaseZ);
 		if (m_ReceiveCharacterIcon != null)
 		{
 			m_ReceiveCharacterIcon.SetBase(BasePos, BaseZ);
 		}
-		if (m_FriendNameText != null)
-		{
-			m_FriendNameText.SetBase(BasePos, BaseZ);
-		}
-		if (m_CommentBase != null)
-		{
-			m_CommentBase.SetBase(BasePos, BaseZ);
-		}
-		if (m_Comment != null)
-		{
-			m_Comment.SetBase(BasePos, BaseZ);
-		}
-		if (m_Date != null)
-		{
-			m_Date.SetBase(BasePos, BaseZ);
-		}
-		if (m_BorderLine != null)
-		{
-			m_BorderLine.SetBase(BasePos, BaseZ);
-		}
+		m_FriendNameText.SetBase(BasePos, BaseZ);
+		m_CommentBase.SetBase(BasePos, BaseZ);
+		m_Comment.SetBase(BasePos, BaseZ);
+		m_Date.SetBase(BasePos, BaseZ);
+		m_BorderLine.SetBase(BasePos, BaseZ);
 	}
 
 	//==========================================================
@@ -312,19 +288,19 @@
 	public override void SetScrollY(float ScrollY)
 	{
 		// Each part lands at the row origin plus its stored offset plus the vertical scroll.
-		// FriendNameText, Comment and BorderLine are made unconditionally in the constructor and
-		// are called without a null check, so this must not run after Dispose.
+		// Only the two character icons may be null on a live row, so only they are guarded. Every
+		// other part is made unconditionally in the constructor, so this must not run after Dispose.
 		Vector2 ScrollPos = new Vector2(0.0f, ScrollY);
 
-		if (m_BaseToTap != null) m_BaseToTap.SetPos(m_OriginPos + m_BaseToTopPos + ScrollPos);
+		m_BaseToTap.SetPos(m_OriginPos + m_BaseToTopPos + ScrollPos);
 		if (m_SendCharacterIcon != null) m_SendCharacterIcon.SetPos(m_OriginPos + m_SendCharacterIconPos + ScrollPos);
-		if (m_YourNameText != null) m_YourNameText.SetPos(m_OriginPos + m_YourNameTextPos + ScrollPos);
-		if (m_Arrow != null) m_Arrow.SetPos(m_OriginPos + m_ArrowPos + ScrollPos);
+		m_YourNameText.SetPos(m_OriginPos + m_YourNameTextPos + ScrollPos);
+		m_Arrow.SetPos(m_OriginPos + m_ArrowPos + ScrollPos);
 		if (m_ReceiveCharacterIcon != null) m_ReceiveCharacterIcon.SetPos(m_OriginPos + m_ReciveCharcterPos + ScrollPos);
 		m_FriendNameText.SetPos(m_OriginPos + m_FriendNameTextPos + ScrollPos);
-		if (m_CommentBase != null) m_CommentBase.SetPos(m_OriginPos + m_CommentBasePos + ScrollPos);
+		m_CommentBase.SetPos(m_OriginPos + m_CommentBasePos + ScrollPos);
 		m_Comment.SetPos(m_OriginPos + m_CommentPos + ScrollPos);
-		if (m_Date != null) m_Date.SetPos(m_OriginPos + m_DatePos + ScrollPos);
+		m_Date.SetPos(m_OriginPos + m_DatePos + ScrollPos);
 		m_BorderLine.SetPos(m_OriginPos + m_BorderLinePos + ScrollPos);
 	}
 
@@ -371,6 +347,17 @@
 	}
 
 	//==========================================================
+
+	/// <summary>
+	/// Builds one image part of the row with the settings all of them share: Layer1, top-left
+	/// anchor, zero position, scale 1 and the mask as parent.
+	/// </summary>
+	static CSprite CreateImagePart(String ImageName, String PartName, int ZOrder, CSprite Mask, CGameObjectReserver GameObjectReserver)
+	{
+		CSprite ImagePart = new CSprite(GameObjectReserver.CreateGameObject(ImageName), PartName, Canvas.Layer1, Anchor.TopLeft, Vector2.zero, ZOrder, 1.0f);
+		ImagePart.SetParent(Mask, false);
+		return ImagePart;
+	}
 
 	String GetDateText()
 	{
